A window's fades get out of step when fades overlap. Asking for the same fade twice in a row leaves the first tween running with nothing able to stop it. That stray tween then works against the next fade. It can also re-enable touches on a window that is hiding, or fire a stale callback after the window has come back. A fade that is cut short by the opposite fade also silently drops its caller's callback.

Starting any fade, animated or immediate, should reliably end whatever fade is still running. The interrupted caller should still hear back, and nothing stale should touch alpha or raycasts later.

Right now the class keeps two tween references, `fadeInTweener` and `fadeOutTweener`. `FadeIn` kills only `fadeOutTweener` and `FadeOut` kills only `fadeInTweener`. Each direction then assigns a fresh `DOFade` tween to its own field. The comment over the fields says this means two tweens never drive the same alpha at once. That only holds when fades strictly alternate.

Take two `FadeIn` calls in a row. The first creates tween A and stores it in `fadeInTweener`. The second creates tween B and overwrites the field, so A is still running but nothing references it any more. A following `FadeOut` kills B and starts its own tween C toward 0. A keeps going and reaches 1 first, because it started first. Its `onComplete` runs `endAction`, which calls `EnableTouches`. C finishes later, so alpha ends at 0 and the window is invisible. But `blocksRaycasts` is now true on the root group and on every extra group, because a fade-out never turns touches back off. The result is a hidden window that swallows input.

The mirror case is just as bad. Two `Deactivate` calls followed by `Activate` leave the first fade-out tween orphaned. It pulls alpha down while the new fade-in pulls it up. Then it fires the first `Deactivate` callback after the window is already coming back. Whatever the caller does in that callback, such as hiding or recycling the window, now happens to a visible window. The immediate paths have the same hole. `FadeOut(true)` kills only the current `fadeInTweener`, so an older fade-in tween can bring the window back after it was snapped to alpha 0.

The second weakness is the callbacks. `Kill()` with no arguments does not complete the tween, and the comment in `FadeIn` says so openly. A fade cut short by the opposite fade therefore never calls the callback its caller passed. A caller that chains work on that callback waits forever.

I don't want two fields at all. At any moment at most one fade should be running, so one `fadeTweener` field is enough. Next to it I keep `fadeCallback`, the callback the caller of the running fade passed in.

A private `StopRunningFade` does the teardown. It takes the current tween and callback, clears both fields, kills the tween without completing it, and then invokes the saved callback. Both `FadeIn` and `FadeOut` call it first, in the same spot where the old single `Kill` sat. It runs before the immediate/animated branch, so the immediate paths are covered too. A private `StartFade` creates the `DOFade` tween toward the target alpha with the same 0.5 second duration. It records the tween and the caller's callback in the fields. On completion it clears the fields and then runs the method's `endAction`.

Why not just call `Kill(true)` on the old tween? It would run the interrupted callback, but it would also snap alpha to the old tween's end value first. A fade-out interrupted halfway would jump to 0, and the new fade-in would then start from 0. That is a visible flicker. It would also run the interrupted fade-in's `EnableTouches`, which the new fade immediately undoes.

Killing without completing keeps alpha where it is, so the new `DOFade` carries on from the current value as it does today. Invoking the caller's callback by hand gives the caller its answer. The callback still means "this fade is over", even if it ended early.

That is also why I store only the caller's `callback` in `fadeCallback`, not the whole `endAction`. For a fade-in, `endAction` also calls `EnableTouches`. Running it on interruption would briefly enable raycasts just before the new fade disables them again. Both public methods call `DisableTouches` right after `StopRunningFade`, so the touches always end up in the state the new fade wants.

Re-entrancy needs care. An interrupted callback may itself start a fade; a manager reacting to a cancelled close could do that. If `StopRunningFade` invoked the callback and simply returned, that new tween would sit in `fadeTweener`. `StartFade` would then overwrite it and we would be back to an orphan.

So the stop runs in a loop while `fadeTweener` is non-null. It clears the fields before invoking the callback, so a nested fade sees a clean slate. Any tween the callback starts is stopped on the next pass. An immediate fade started from inside a callback simply applies its alpha and returns, and then the outer fade proceeds. A callback that keeps starting new animated fades forever would keep the loop spinning. That would be a caller bug, since each such callback answers a fade that was itself just cut short.

Completion has the same concern from the other side. `StartFade` clears `fadeTweener` and `fadeCallback` before running `endAction`. A completed fade whose callback starts the next fade will therefore not have its own callback invoked a second time as "interrupted". A killed tween never reaches `onComplete`, so clearing unconditionally there is safe. The only tween that can complete is the one the fields currently hold.

The public surface stays as it is. `FadeIn`, `FadeOut`, `Activate` and `Deactivate` keep their signatures and defaults, and `Activate` still sends `showEvent` first. The duration and target alphas are unchanged, and a finished fade-in still enables touches while a fade-out still leaves them off. `GUIManagerBase` subscribes to `OnNeedCloseWindow` and `ActionHandlerGUIController` reads `GuiCamera`; neither is touched.

The one change callers will notice is deliberate. A fade cut short by another fade now calls its callback at the moment it is interrupted, where before it was never called. I also correct the comments that said the callback is skipped, rewrite the field comment, and add a sentence to the header summary describing the new rule.

For tests I would pin down four cases. First, `FadeIn`, `FadeIn`, then `FadeOut`, run to the end, must leave alpha at 0 and `blocksRaycasts` false on the root and extra groups. Second, `FadeOut(callback: a)`, `FadeOut(callback: b)`, then `FadeIn` must call `a` once when `b` starts and `b` once when the fade-in starts. Neither may be called again later, and alpha must end at 1. Third, `FadeOut(true)` during a running fade-in must keep alpha at 0 after any amount of tween time. Fourth, a callback that starts `FadeIn` from inside an interrupted fade-out must leave exactly one tween running.

@@ -5,6 +5,8 @@
  * leaves them off. InitializeCanvas binds the camera to the Canvas and applies the starting alpha,
  * and Activate sends the show analytic event before fading in. Subclasses ask for a window to be
  * closed through a static event that is shared by every window.
+ * Starting any fade first stops whatever fade is still running, in either direction, and runs the
+ * callback its caller passed, so no earlier tween can move the alpha or the touches afterwards.
  */
 using DG.Tweening;
 using SharedModule.Analytics;
@@ -80,10 +82,15 @@
     }
 
     /// <summary>
-    /// Each fade kills the other's tween first, so two tweens never drive the same alpha at once.
-    /// </summary>
-    private Tweener fadeInTweener;
-    private Tweener fadeOutTweener;
+    /// The one fade that is running, if any. Every new fade stops it first, so two tweens never
+    /// drive the same alpha at once, even when the same fade is asked for twice in a row.
+    /// </summary>
+    private Tweener fadeTweener;
+    /// <summary>
+    /// The callback the caller of the running fade passed. It is kept apart from the tween so a fade
+    /// cut short by a new one can still report back to whoever started it.
+    /// </summary>
+    private Action fadeCallback;
 
     private CanvasGroup canvasGroup;
     private Canvas rootCanvas;
@@ -119,9 +126,9 @@
 
     public virtual void FadeIn(bool isImmediately = false, Action callback = null)
     {
-        // Kill with no arguments does not complete the tween, so a fade-out cut short here never
-        // runs its callback.
-        fadeOutTweener?.Kill();
+        // Any fade still running, in either direction, is stopped and its callback runs before
+        // this one starts.
+        StopRunningFade();
         // Touches stay off until endAction runs, so the window ignores input while it is still
         // fading in.
         DisableTouches();
@@ -137,16 +144,15 @@
         }
         else
         {
-            fadeInTweener = ParentCanvasGroup.DOFade(1.0f, 0.5f);
-            // Touches come back and the callback runs only if the tween completes; a FadeOut that
-            // kills it first leaves both undone.
-            fadeInTweener.onComplete = () => { endAction(); };
+            // Touches come back only if the tween completes; a fade that stops it first runs just
+            // the callback and leaves the touches to itself.
+            StartFade(1.0f, endAction, callback);
         }
     }
 
     public virtual void FadeOut(bool isImmediately = false, Action callback = null)
     {
-        fadeInTweener?.Kill();
+        StopRunningFade();
         DisableTouches();
         // Touches are not re-enabled here, so a hidden window keeps ignoring raycasts until the
         // next FadeIn.
@@ -158,8 +164,43 @@
         }
         else
         {
-            fadeOutTweener = ParentCanvasGroup.DOFade(0, 0.5f);
-            fadeOutTweener.onComplete = () => { endAction(); };
+            StartFade(0, endAction, callback);
+        }
+    }
+
+    /// <summary>
+    /// Starts the tween toward endAlpha and remembers it with the caller's callback. On completion
+    /// the fields are cleared before endAction runs, so a fade started from that callback does not
+    /// treat the finished one as interrupted.
+    /// </summary>
+    private void StartFade(float endAlpha, Action endAction, Action callback)
+    {
+        Tweener tweener = ParentCanvasGroup.DOFade(endAlpha, 0.5f);
+        fadeTweener = tweener;
+        fadeCallback = callback;
+        tweener.onComplete = () =>
+        {
+            fadeTweener = null;
+            fadeCallback = null;
+            endAction();
+        };
+    }
+
+    /// <summary>
+    /// Kills the running fade, if any, and runs its caller's callback. Kill with no arguments does
+    /// not complete the tween, so alpha stays where it is and the next fade carries on from there;
+    /// touches are left to the next fade. The loop also stops any fade that the callback starts.
+    /// </summary>
+    private void StopRunningFade()
+    {
+        while (fadeTweener != null)
+        {
+            Tweener interruptedTweener = fadeTweener;
+            Action interruptedCallback = fadeCallback;
+            fadeTweener = null;
+            fadeCallback = null;
+            interruptedTweener.Kill();
+            interruptedCallback?.Invoke();
         }
     }
     private void EnableTouches()
